Certificate ident records can only be read one at a time by IDENTID or as the whole table. Someone who needs the records for one SID has to load everything and sift it. Make it possible to fetch just the records of a given SID, newest approval first and undated ones last, optionally limited to an approval period whose first and last days both count in full.

There are two ways to read certificate records today, and neither fits this need. GET_ONE_CERTIFICATEIDENT selects on IDENTID, so the caller must already know the key. GETALLTCgCertificateIdent takes no argument, so it has no way to be told which records are wanted. For the records of SID 7, a caller has to take the full set and filter it in memory, and that cost grows with the table rather than with the answer. The business layer already forwards both of these reads, so a narrower one fits beside them.

I want the database to do the narrowing. The new read selects on SID and returns a DataSet, as the full listing does, since one SID may well have several records and mapping only a first row would lose the others. The approval bounds are nullable, and each condition joins the statement only when its bound is given. The alternative is a single fixed statement that tests each parameter for null, but that means binding untyped nulls through the helper, and whether it handles them well would still have to be checked. The SQL pieces stay as constants and the values stay bound by name, so no caller input reaches the SQL text.

The end of the period is the easy thing to get wrong. An approval stamped 2012-05-31 14:30 is later than 2012-05-31 00:00, so a plain less-than-or-equal test against the last day drops it. I compare strictly below the following midnight instead: with approvedTo 2012-05-31 the bound is 2012-06-01 00:00, so the 14:30 record is in and one stamped exactly 2012-06-01 00:00 is out. The start is cut back to its own midnight, so a time of day passed by accident does not shorten the first day.

Records without an approval date need a deliberate rule. With both bounds null they are returned, because only SID is tested. Once either bound is present they drop out, since a comparison with NULL is never true in SQL, and that is right for a question about a period. Oracle puts nulls first in a descending sort, so the order says nulls last explicitly, and IDENTID breaks ties to keep the listing stable. A reversed period simply matches nothing. An end date of 9999-12-31 would overflow when a day is added, so an open end should be passed as null; the method comment says null leaves that side open.

Tests should pin down that another SID's records stay out, that each bound works alone and together with the other, that an afternoon approval on the last day is included and the next midnight is not, and that undated records come last without bounds and vanish with one. The existing reads keep their statements and signatures, so present callers are unaffected. A caller above this layer will probably need a forwarding method in the business class, which can follow separately.

@@ -28,6 +28,12 @@
         /// </summary>
         private const string GET_PK = @"select SEQ_T_CG_CERTIFICATE_IDENT.nextval from dual";
         private const string GET_ONE_CERTIFICATEIDENT = @"select * from  T_CG_CERTIFICATE_IDENT  where IDENTID=@IDENTID";
+        private const string GET_BY_SID = @"select * from  T_CG_CERTIFICATE_IDENT  where SID=@SID";
+        // Appended to GET_BY_SID only when the caller gives the matching bound.
+        private const string AND_APPROVED_FROM = @" and APPROVAL_DATE>=@ApprovedFrom";
+        private const string AND_APPROVED_BEFORE = @" and APPROVAL_DATE<@ApprovedBefore";
+        // Oracle sorts NULL first in a descending order unless told otherwise.
+        private const string ORDER_BY_APPROVAL = @" order by APPROVAL_DATE desc nulls last,IDENTID desc";
         #endregion
         #region method
         /// <summary>
@@ -85,6 +91,31 @@
          	QueryParameterCollection parameters = new QueryParameterCollection();
 			parameters.Add("IDENTID",IDENTID,DbType.Decimal);
             return dal.ExecuteNonQuery(DELETE_TCgCertificateIdent, parameters);
+		}
+
+		/// <summary>
+		/// Lists the rows of one SID, latest approval first and rows without an approval date last.
+		/// Both bounds count as whole days and null leaves that side open; as soon as one bound is
+		/// given, rows without an approval date are left out.
+		/// </summary>
+		public DataSet GetCertificateIdentBySID(decimal SID, DateTime? approvedFrom, DateTime? approvedTo)
+		{
+			string sql = GET_BY_SID;
+			QueryParameterCollection parameters = new QueryParameterCollection();
+			parameters.Add("SID",SID,DbType.Decimal);
+			if (approvedFrom.HasValue)
+			{
+				sql += AND_APPROVED_FROM;
+				parameters.Add("ApprovedFrom",approvedFrom.Value.Date,DbType.DateTime);
+			}
+			if (approvedTo.HasValue)
+			{
+				// Compare with the next midnight so that any time on the last day still matches.
+				sql += AND_APPROVED_BEFORE;
+				parameters.Add("ApprovedBefore",approvedTo.Value.Date.AddDays(1),DbType.DateTime);
+			}
+			sql += ORDER_BY_APPROVAL;
+			return dal.ExecuteDataset(sql, parameters);
 		}
 
 		public DataSet GETALLTCgCertificateIdent()
